In the property grid, a nullable boolean shown as false can only be returned to "not set" by toggling its check box through true first, which is an unwanted intermediate value. Pressing plain Delete on the focused check box should clear it to null directly. Non-nullable booleans should behave as before.

For a nullable property the check box is three-state and starts at null, and from then on the user changes it only through the standard toggle. That toggle runs false, true, null, false, so a value of false reaches null only by way of true. The editor probably pushes each change to the property as it happens, in which case the edited object briefly holds true, a value nobody asked for. Nothing in this branch offers a direct way back to null.

I want a key rather than a different toggle order, because reordering would change what every click does today and would still leave one state two steps away. Delete is the natural key for clearing a value, and a check box does nothing with it. The handler belongs inside the existing isThreeState branch, so a plain bool, which has no null to go to, never gets it. An inline delegate is enough, as it needs only the check box and the key arguments.

The value should be set with SetCurrentValue rather than by assigning IsChecked, since a local assignment can displace a one-way binding on the property, while SetCurrentValue leaves any binding in place. Only unmodified Delete should count: Shift+Delete or Ctrl+Delete should pass on unhandled. Once the key is used it is marked handled so that nothing further up also acts on it. I still have to check that the grid has no meaning of its own for Delete while an editor has focus. The key types need the System.Windows.Input namespace.

With a bool? at false, Delete today leaves it false, and two presses of space give true and then null; with the handler, one Delete gives null and true never appears. With true, Delete also gives null, and with null it stays null. A test should pin those three, that IsChecked never becomes true on the way from false, that Shift+Delete changes nothing, and that Delete on a plain bool leaves its value alone.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Infragistics.Controls.Editors;
 using System.Windows.Controls.Primitives;
@@ -45,6 +46,21 @@
 			if (isThreeState)
 			{
 				cb.IsChecked = null;
+
+				// Toggling only cycles false, true, null, so going from false to null passes
+				// through true on the way. The Delete key clears the value to null directly.
+				cb.KeyDown += delegate(object s, KeyEventArgs e)
+				{
+					// Delete combined with a modifier key is not ours to handle.
+					if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+						return;
+
+					// Unlike setting IsChecked, this leaves any binding on the property in place.
+					cb.SetCurrentValue(CheckBox.IsCheckedProperty, null);
+
+					// Keep the key from also being acted on further up the tree.
+					e.Handled = true;
+				};
 			}
 
 			// NativeEditorType follows the same choice, so a bool? property is edited as
